The loop that fills the variable grid in the debugger variable window does everything inline. Building the attribute record, adding the grid column and storing the text value are all mixed together in one block. The element's position is read from the attribute count twice, and the description goes through a null fallback that can never apply. This makes the per-key rules hard to see and easy to break when one copy changes and the other does not. Please tidy this up without changing anything the window shows: same categories, names, order, descriptions, indexes and values.

Today ShowData parses the JSON text into a dictionary and then walks model.Keys. For each key it builds a Personalization.PropertyAttributes object field by field and registers it in headerModel.Attributes. It adds a PropertyDefinition whose Header and Path are the key, and finally looks the value back up through model[attribute] to store its text in headerModel.Variables. All of this sits in one loop body of about twenty lines, two levels deep inside the null-or-empty check. The three concerns (describe the attribute, expose it in the grid, store its value) are mixed together.

The real awkwardness is the attribute block. The position of a key is read from headerModel.Attributes.Count twice: once for Description and once for Index. Both reads come before the Add, and the existing comment is there precisely to explain that they agree. That agreement only holds as long as nobody moves the Add or inserts a line between them. The Description line also applies ?? "" to the result of int's ToString(), which is never null, so the fallback is dead code. And iterating Keys and then indexing model[attribute] is a second lookup for something the enumeration already hands us.

I want to read the position once, into a local, and pass it to a small builder that fills in the attribute from a key and an index. The loop then becomes a single call per entry. The call goes to a method that registers the attribute, adds the grid definition and stores the value, which reads as the list of things that happen for a key. Enumerating the dictionary as KeyValuePair entries gives the key and the raw value together, so the second lookup goes away.

Another option is to keep everything in ShowData and only hoist the count into a local. That removes the double read but leaves the long nested body in place. I could also flip the null-or-empty check into an early return to flatten the method. But that means re-indenting the whole method for no change in behaviour, and the helpers already remove most of the nesting. So I leave the outer if as it is. Putting the attribute construction in its own static method makes it obvious that it depends only on the key and the index, not on window state. The builder returns the object and the caller does the Add. That keeps all mutation of headerModel in one place.

Order must not change. Enumerating a Dictionary<string, object> directly yields the same sequence as enumerating its Keys, so the first key still gets index 0, the second 1, and so on. Because the count is read before the Add, it still equals the number of keys already registered. The Description text stays the decimal form of that same number. The grid definitions are still added in that order, and a null JSON value still becomes "" through rawValue?.ToString() ?? "". Nested objects and arrays still arrive as whatever object the parser produced and show their JSON text, as before. The comment about the JSON null moves with the code it describes, and the comment about the parsing rules stays with the parse. The comment about Description and Index is reworded, because after the change there is only one read.

Take value set to {"a":1,"b":null}. Today the loop produces attribute a with Index 0 and Description "0", and attribute b with Index 1 and Description "1", both in category "Detail" with Type "string". Variables["a"] is "1" and Variables["b"] is "". After the change the builder receives index 0 for a and 1 for b and sets exactly the same fields, and the stored variables are the same two strings. For {"x":{"y":2}}, both versions give one attribute x with Index 0, and Variables["x"] holds the nested object's JSON text.

The failure cases also stay the same. If value is JSON null, DeserializeObject returns null. Today model.Keys throws a NullReferenceException, and enumerating the null dictionary throws the same exception. Text that is not a JSON object still throws from the parser before the loop runs. Duplicate keys cannot reach Attributes.Add because the parsed dictionary already holds each key once. Index is an int, and the count that feeds it is probably an int on the attribute dictionary, as it is assigned to Index today, so the local can be typed as int.

Nothing outside ShowData changes. The public value field, the constructor and the Loaded handler keep their signatures, so the debugger form still creates the window and assigns value exactly as before. The two helpers are private: AddVariable is called only from the loop, and CreateAttributes only from AddVariable. The file header still describes what happens per key.

A test worth keeping around would load the window with a small object of three keys, one of them null, and check three things. Attributes should hold Index 0, 1 and 2 with matching Description strings. Variables should hold the expected strings, with "" for the null. PropertyDefinitions should list the keys in the same order. A second case would feed a nested object and check that its variable is non-empty JSON text, which pins down that the value conversion was not altered.

@@ -38,32 +38,29 @@
                 // objects and arrays stay as values and appear as their JSON text.
                 IDictionary<string, object> model = JsonConvert.DeserializeObject<Dictionary<string, object>>(value);
 
-                foreach (string attribute in model.Keys) {
-                    Personalization.PropertyAttributes attr = new Personalization.PropertyAttributes();
-                    attr.Category = "Detail";
-                    attr.IsReadOnly = false;
-                    // Description and Index both read the count before the Add, so the first key
-                    // gets 0, the second 1, and so on in parsing order.
-                    attr.Description = headerModel.Attributes.Count.ToString() ?? "";
-                    attr.DisplayName = attribute;
-                    attr.ID = attribute;
-                    attr.Type = "string";
-                    attr.Index = headerModel.Attributes.Count;
-                    headerModel.Attributes.Add(attribute, attr);
-
-                    PropertyDefinitionBase prop = new PropertyDefinition();
-                    prop.Header = attribute;
-                    prop.Path = attribute;
-                    propertyGrid.PropertyDefinitions.Add(prop);
-
-                    // A JSON null becomes "", so every variable is a string.
-                    headerModel.Variables[attribute] = model[attribute]?.ToString() ?? "";
+                foreach (KeyValuePair<string, object> entry in model) {
+                    this.AddVariable(entry.Key, entry.Value);
                 }
 
                 headerModel.SelectedObj = new DictionaryPropertyGridAdapter<string, object>(headerModel.Variables, headerModel.Attributes);
                 this.propertyGrid.DataContext = headerModel;
                 this.propertyGrid.ExpandCategoriesWhenSelectedObjectChanged = true;
             }
+        }
+
+        private void AddVariable(string key, object rawValue) {
+            // The position is read once, before the Add, so the first key gets 0, the second 1,
+            // and so on in parsing order.
+            int index = headerModel.Attributes.Count;
+            headerModel.Attributes.Add(key, CreateAttributes(key, index));
+
+            PropertyDefinitionBase prop = new PropertyDefinition();
+            prop.Header = key;
+            prop.Path = key;
+            propertyGrid.PropertyDefinitions.Add(prop);
+
+            // A JSON null becomes "", so every variable is a string.
+            headerModel.Variables[key] = rawValue?.ToString() ?? "";
         }
 
         private void ToolbarButton_Click(object sender, RoutedEventArgs e) {
@@ -82,5 +79,18 @@
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             this.ShowData();
         }
+
+        private static Personalization.PropertyAttributes CreateAttributes(string key, int index) {
+            Personalization.PropertyAttributes attr = new Personalization.PropertyAttributes();
+            attr.Category = "Detail";
+            attr.IsReadOnly = false;
+            // Description carries the same position as Index, as text.
+            attr.Description = index.ToString();
+            attr.DisplayName = key;
+            attr.ID = key;
+            attr.Type = "string";
+            attr.Index = index;
+            return attr;
+        }
     }
 }
